Filtering and sorting the accessory list creates avoidable garbage for every entry. For each accessory it tests, the filter predicate allocates helper objects. The shared sort tie-breakers box up to three integers per entry. The multi-type sort hands over a sequence that rebuilds its sort functions whenever it is walked. With a large inventory this invites collection pauses while the player changes filters or order.

Please cut this per-entry cost. Which entries pass and how they are ordered must stay the same. It is fine if a multi-type sort fixes its sort types at the moment of the call.

The predicate built from the filter flags is the busiest code here, because it takes one entry at a time and so probably runs once per accessory on every refilter. Anything it allocates is multiplied by the size of the inventory. The work that turns flags into a predicate happens once per filter change and matters far less, so I want to move cost out of the returned function and into the setup before it.

Today the last step of the predicate is `whereConditions.All(con => con.Invoke(accessoryData.Accessory))`. The inner lambda captures `accessoryData`, a local of the predicate, so each call needs a fresh closure object and a fresh delegate. `All` also walks the list through `IEnumerable`, which boxes the list's enumerator. That is three short-lived objects to answer one yes-or-no question, before any condition has even run.

The conditions add a little more. Each is a separate delegate, and the rarity and accessory-type ones call `Contains` on a list of enum values. Whether that boxes depends on the runtime's default comparer for enums; older Mono versions are known to do so. I would rather not depend on that in code that runs per entry.

The smallest remedy would be to keep the list of delegates and replace `All` with an indexed loop. That removes the three allocations but keeps an indirect call per flag per entry. There are only six equip, enhance and lock flags, all known at compile time, so plain booleans are simpler to read and cheaper to test. The switch then just sets a boolean, and the predicate checks the accessory directly.

Opposite flags need care. Choosing both `Equiped` and `NotEquiped` currently adds two contradictory conditions, so no accessory passes. A single nullable boolean per pair would let the later flag overwrite the earlier one and change that result. I therefore keep one boolean for each flag, and the predicate rejects an entry as soon as either half of a pair is violated. With both set, an unequipped accessory fails the first half and an equipped one fails the second.

For rarity and type I keep the existing lists while the flags are read, then copy them into `int` arrays once. `Array.IndexOf` on an `int` array compares integers without boxing. A bit mask would be faster still, but it needs every enum value to be small enough to shift safely, and nothing in this method promises that. With a handful of wanted values a linear search is already cheap, so a hash set would not earn its keep either.

An empty array must mean no restriction, just as an empty list adds no condition now. The `Length > 0` test in front of each lookup preserves this. In the same way, when only flags the switch does not handle are given, every boolean is false and both arrays are empty, so the predicate reaches its final `return true`. It also never reads a member of the accessory in that situation, which matches `All` over an empty list.

Take the flags UR, SSR and Locked with a locked accessory of rarity R. At present the list holds the lock condition and then the rarity condition; the first returns true, `Contains` returns false, and the entry is rejected after the closure, delegate and enumerator have been created. With the new checks, `needsLocked` is true but the accessory is locked, so evaluation continues; `Array.IndexOf` gives -1 and the predicate returns false. The answer is the same and no helper objects are made. A locked SSR accessory is found in the array and passes in both forms.

The order of the checks becomes fixed instead of following the order of the flags. Since every condition has to hold, that cannot alter which entries pass. I put the plus-value checks last because they are the only ones that convert a value other than an enum with a cast; an entry already rejected for another reason skips that conversion. The boundary stays where it is: above zero counts as enhanced, zero or below does not.

The sort side has a similar cost in `Condition1`, `Condition2` and `Condition3`. All three produce an `int` in both branches, yet they are declared as returning `IComparable`, so every key is boxed on its way out. LINQ ordering computes keys for each element at every level, so an ordering that uses all three tie-breakers boxes three integers per entry, even when the primary key already decides the order.

Declaring those three as `Func<WrapAccessoryListViewData, int>` is enough. The key type at the points of use should follow by inference, since each delegate's result is passed through a lambda, so the orderings built on them need no rewriting. Integers compare the same way boxed or unboxed. For an entry without an accessory the key is `int.MinValue` today, held in a box; afterwards it is the plain value, and it still ranks as the lowest possible key.

I leave the primary sort keys alone. They cover more kinds of value than integers, so typing them would mean reworking every sort type for the one remaining key, while the tie-breakers are shared and change in one spot. One point to check on a device build is that ahead-of-time compilation covers LINQ ordering with `int` keys; I expect it to, but it is worth confirming.

The array overload of `ApplyMutipleSort` passes on a lazy `Select`. If the list body keeps that sequence and walks it on each refresh, which is probably so, `GetSortFunctionBySortType` runs again for every sort type each time. Calling `ToList` builds the functions once. The only visible effect is that altering the array after the call no longer influences later sorts, which is the more predictable behaviour anyway.

Tests should pin the results rather than the mechanics. I would run each single flag, both flags of each opposite pair, two rarities together, a rarity combined with a type, and a set of only unhandled flags, over accessories with plus values of 0 and 1. `WrapAccessoryList` and `VoteWrapAccessoryList` both derive from this base, so neither needs a change: the method signatures stay as they are. For sorting, a few entries equal on the primary key should still fall back to rarity, accessory id and plus value in the same order.

@@ -132,7 +132,13 @@
                 _listBody.SetFilterCallback(null);
                 return _ => true;
             }
-            var whereConditions = new List<Func<AccessoryEntity, bool>>();
+            // One switch per equip, enhance and lock flag, so the predicate can test them directly.
+            var needsEquiped = false;
+            var needsNotEquiped = false;
+            var needsEnhanced = false;
+            var needsNotEnhanced = false;
+            var needsLocked = false;
+            var needsNotLocked = false;
             var accessoryTypes = new List<AccessoryType>();
             var rarities = new List<Rarity>();
             foreach (var filterType in filterTypes)
@@ -170,62 +176,35 @@
                     case PlayerDataFilterType.R:
                         rarities.Add(Rarity.R);
                         break;
-                    // Opposite flags each add a separate condition, so choosing both Equiped and
-                    // NotEquiped leaves only the remove-button entry visible.
+                    // Opposite flags are kept separately, so choosing both Equiped and NotEquiped
+                    // leaves only the remove-button entry visible.
                     case PlayerDataFilterType.Equiped:
-                        whereConditions.Add((accessory) =>
-                        {
-                            return accessory.PlayerUnitId != null;
-                        });
+                        needsEquiped = true;
                         break;
                     case PlayerDataFilterType.NotEquiped:
-                        whereConditions.Add((accessory) =>
-                        {
-                            return accessory.PlayerUnitId == null;
-                        });
-                        break;
-                    // PlusValue is compared after an int cast: above zero counts as enhanced, and
-                    // zero or below counts as not enhanced.
+                        needsNotEquiped = true;
+                        break;
                     case PlayerDataFilterType.Enhanced:
-                        whereConditions.Add((accessory) =>
-                        {
-                            return (int)accessory.PlusValue > 0;
-                        });
+                        needsEnhanced = true;
                         break;
                     case PlayerDataFilterType.NotEnhanced:
-                        whereConditions.Add((accessory) =>
-                        {
-                            return (int)accessory.PlusValue <= 0;
-                        });
+                        needsNotEnhanced = true;
                         break;
                     case PlayerDataFilterType.Locked:
-                        whereConditions.Add((accessory) =>
-                        {
-                            return accessory.IsLock;
-                        });
+                        needsLocked = true;
                         break;
                     case PlayerDataFilterType.NotLocked:
-                        whereConditions.Add((accessory) =>
-                        {
-                            return !accessory.IsLock;
-                        });
-                        break;
-                }
-            }
-
-            // The condition is skipped for an empty list, so giving no rarity flag leaves rarity
-            // unrestricted rather than matching nothing.
-            if (rarities.Count > 0)
-            {
-                whereConditions.Add((unit) => { return rarities.Contains(unit.Rarity); });
-            }
-            if (accessoryTypes.Count > 0)
-            {
-                whereConditions.Add((unit) => { return accessoryTypes.Contains(unit.AccessoryType); });
-            }
-
-            // The lists and conditions are captured by the returned closure and are read each time
-            // the predicate runs.
+                        needsNotLocked = true;
+                        break;
+                }
+            }
+
+            // The wanted values are held as int arrays, so looking one up never boxes an enum.
+            var rarityValues = rarities.Select(rarity => (int)rarity).ToArray();
+            var accessoryTypeValues = accessoryTypes.Select(accessoryType => (int)accessoryType).ToArray();
+
+            // The switches and arrays are captured by the returned closure and are read each time
+            // the predicate runs. It runs per entry, so it creates no delegate or enumerator.
             return (data) =>
             {
                 var accessoryData = data as WrapAccessoryListViewData;
@@ -235,9 +214,34 @@
                     return true;
                 }
 
-                // All returns true when whereConditions is empty, for example when only unhandled
-                // flags were given.
-                return whereConditions.All(con => con.Invoke(accessoryData.Accessory));
+                // Only the checks that were asked for read the accessory, so an entry passes when
+                // only unhandled flags were given.
+                var accessory = accessoryData.Accessory;
+                if ((needsEquiped && accessory.PlayerUnitId == null) || (needsNotEquiped && accessory.PlayerUnitId != null))
+                {
+                    return false;
+                }
+                if ((needsLocked && !accessory.IsLock) || (needsNotLocked && accessory.IsLock))
+                {
+                    return false;
+                }
+                // An empty array is skipped, so giving no rarity flag leaves rarity unrestricted
+                // rather than matching nothing. The same holds for accessory types.
+                if (rarityValues.Length > 0 && Array.IndexOf(rarityValues, (int)accessory.Rarity) < 0)
+                {
+                    return false;
+                }
+                if (accessoryTypeValues.Length > 0 && Array.IndexOf(accessoryTypeValues, (int)accessory.AccessoryType) < 0)
+                {
+                    return false;
+                }
+                // PlusValue is compared after an int cast: above zero counts as enhanced, and
+                // zero or below counts as not enhanced.
+                if ((needsEnhanced && (int)accessory.PlusValue <= 0) || (needsNotEnhanced && (int)accessory.PlusValue > 0))
+                {
+                    return false;
+                }
+                return true;
             };
         }
 
@@ -281,7 +285,9 @@
         
         public void ApplyMutipleSort(PlayerDataSortType[] sortType)
         {
-            ApplyMutipleSort(sortType.Select(s => GetSortFunctionBySortType(s)));
+            // The functions are built once here. A lazy sequence would build them again each time
+            // it is enumerated.
+            ApplyMutipleSort(sortType.Select(s => GetSortFunctionBySortType(s)).ToList());
         }
 
         /// <summary>
@@ -310,9 +316,11 @@
             // Shared tie-breakers: Condition1 is rarity, Condition2 is accessory id and Condition3
             // is plus value, each int.MinValue for an entry without an accessory. Most cases apply
             // Condition1 descending, Condition2 ascending and Condition3 descending.
-            Func<WrapAccessoryListViewData, IComparable> Condition1 = (c1) => { return (c1.Accessory == null ? int.MinValue : (int)c1.Accessory.Rarity); };
-            Func<WrapAccessoryListViewData, IComparable> Condition2 = (c2) => { return (c2.Accessory == null ? int.MinValue : (int)c2.Accessory.AccessoryId); };
-            Func<WrapAccessoryListViewData, IComparable> Condition3 = (c3) => { return (c3.Accessory == null ? int.MinValue : (int)c3.Accessory.PlusValue); };
+            // They return int rather than IComparable, because a key is computed for every entry
+            // at every level and would otherwise be boxed each time.
+            Func<WrapAccessoryListViewData, int> Condition1 = (c1) => { return (c1.Accessory == null ? int.MinValue : (int)c1.Accessory.Rarity); };
+            Func<WrapAccessoryListViewData, int> Condition2 = (c2) => { return (c2.Accessory == null ? int.MinValue : (int)c2.Accessory.AccessoryId); };
+            Func<WrapAccessoryListViewData, int> Condition3 = (c3) => { return (c3.Accessory == null ? int.MinValue : (int)c3.Accessory.PlusValue); };
             Func<IWrapListIconData, WrapAccessoryListViewData> cast = (data) => { return (WrapAccessoryListViewData)data; };
             switch (sortType)
             {
